The server check in `TestDBService` gets its answer through more branching than it needs. Host and port parsing guards a split result that can never be empty, and the probe-then-login step hides a plain pass or fail under nested flags. The logic should read straight through, with identical results.

`TestDBService` splits the DataSource on commas and then guards the host extraction with `ss.Length > 0`. `String.Split` always returns at least one element, so that guard is always true. The port is picked by an if/else whose only job is to fall back to "1433". After the TCP probe, the method nests the login test inside `if (ok)` and stores its outcome in `testDb`. It then returns false when `testDb == false` and drops through to a trailing `return true`. That is a long way round to return what `TestDbLogin` already returns. The failure message for an unreachable server sits in a separate else at the bottom, away from the condition that triggers it.

I want to flatten both spots rather than restructure the whole method. Turning the empty-DataSource check into a guard clause would also be tidy. But it would force re-indenting the parsing block and its explanatory comments, and it adds nothing to the logic. Instead, the host becomes a single assignment from `ss[0]`. The port becomes a conditional expression with "1433" as the default. The probe result is handled as an early `if (!ok)` failure that prints the same "数据库服务器地址填写不正确:" message and returns false. The method then ends with `return TestDbLogin(sn)`. The existing comments above `if (ok)` still describe the code correctly and stay as they are.

Behaviour must not move. The console messages, the 3000 ms timeout and the order of probe before login are all unchanged. A non-numeric port still makes `int.Parse` throw before any connect attempt. Take "tcp:srv\SQLEXPRESS,1500": it gives ip "srv" and port "1500" now and afterwards. A bare "srv" gives ip "srv" and port "1433" in both versions. If the probe succeeds but the login is rejected, `TestDbLogin` prints the exception message and returns false, and the method returns false either way. If the probe fails, the message is printed and false is returned without a login attempt.

A test worth having covers the parsing cases above. It should pass an unreachable address, such as a closed local port, and assert that the result is false and no login is tried. The public signature stays the same, so the existing callers, the service start-up check and the order-label worker, need nothing.

@@ -51,12 +51,8 @@
                 ss = DataSource.Split(new char[] { ',' });
                 // Example: "tcp:srv\SQLEXPRESS,1500" gives ip "srv" and port "1500", while "srv"
                 // alone gives ip "srv" and port "1433".
-                if (ss.Length > 0) { ip = ss[0].Split(':').Last().Split('\\')[0]; }
-                if (ss.Length > 1) { port = ss[1]; }
-                else
-                {
-                    port = "1433";
-                }
+                ip = ss[0].Split(':').Last().Split('\\')[0];
+                port = ss.Length > 1 ? ss[1] : "1433";
             }
             else
             {
@@ -67,18 +63,13 @@
             bool ok = TestConnection(ip, int.Parse(port), 3000);
             // The TCP probe above reports an unreachable host within 3000 ms, before any login is
             // tried; a non-numeric port part would already have made int.Parse throw.
-            if (ok)
-            {
-                //测试账号密码正常
-                bool testDb = TestDbLogin(sn);
-                if (testDb == false) { return false; }
-            }
-            else
+            if (!ok)
             {
                 Console.WriteLine("数据库服务器地址填写不正确:" + DataSource);
                 return false;
             }
-            return true;
+            //测试账号密码正常
+            return TestDbLogin(sn);
         }
 
         /// <summary>
